Every native call on the skins button wrapper (Start, the parameterless constructor and _Start_b__4_0) repeats the same invoke-and-rethrow sequence, and two of them also resolve the object pointer twice. The three calls should share one path without changing how they behave.

Start, the parameterless constructor and _Start_b__4_0 each declare an exception slot and pass it to il2cpp_runtime_invoke with the native pointer of this object and no arguments. Each then hands the slot to Il2CppException.RaiseExceptionIfNecessary. Within that sequence, the only difference between them is the method info pointer. Start and _Start_b__4_0 also begin with a bare IL2CPP.Il2CppObjectBaseToPtrNotNull(this) whose result is thrown away, and then call it again as the invoke argument. Any further native method wrapped in this class would copy the same four lines again, and it is easy to drop the rethrow step by accident.

I want one private instance helper that takes the method info pointer and does the whole sequence. The three members then become a single call each. I keep it instance-bound rather than a static that takes the object pointer. Every caller here invokes on this, and the helper can resolve the pointer itself through Il2CppObjectBaseToPtrNotNull, which keeps the not-null check in one place. I place it next to the native pointer fields it consumes.

The behaviour must not change. A wrapper whose native pointer is gone still throws from Il2CppObjectBaseToPtrNotNull before anything is invoked. The argument is evaluated before il2cpp_runtime_invoke runs, so dropping the leading discarded call changes nothing. A native exception is still rethrown by RaiseExceptionIfNecessary. The parameterless constructor still allocates through il2cpp_object_new in its this(...) initializer before its body runs. Calling an instance helper from that body is fine because the base pointer is already set by then.

Take the existing test that creates new MixAndMatchSkinsButtonExample { itemType = (ItemType)2, itemSkin = "hat" }. Today that allocates the object, invokes token 100663529 and raises nothing, and the getters then give back (2, "hat"). With the shared helper the same token is invoked through the same call, so the pair is still (2, "hat"). A test could also pin that Start on a wrapper built from IntPtr.Zero still throws before any invoke.

@@ -24,6 +24,17 @@
 	private static readonly IntPtr NativeMethodInfoPtr__ctor_Public_Void_0;
 
 	private static readonly IntPtr NativeMethodInfoPtr__Start_b__4_0_Private_Void_0;
+
+	/// <summary>
+	/// Invokes a native instance method with no arguments on this object. An exception raised
+	/// natively is rethrown here.
+	/// </summary>
+	private unsafe void InvokeNative(IntPtr methodInfo)
+	{
+		IntPtr exception = default(IntPtr);
+		IL2CPP.il2cpp_runtime_invoke(methodInfo, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exception);
+		Il2CppException.RaiseExceptionIfNecessary(exception);
+	}
 
 	public unsafe SkeletonDataAsset skeletonDataAsset
 	{
@@ -110,18 +121,13 @@
 
 	public unsafe void Start()
 	{
-		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-		IntPtr exception = default(IntPtr);
-		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Start_Private_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exception);
-		Il2CppException.RaiseExceptionIfNecessary(exception);
+		InvokeNative(NativeMethodInfoPtr_Start_Private_Void_0);
 	}
 
 	public unsafe MixAndMatchSkinsButtonExample()
 		: this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<MixAndMatchSkinsButtonExample>.NativeClassPtr))
 	{
-		IntPtr exception = default(IntPtr);
-		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exception);
-		Il2CppException.RaiseExceptionIfNecessary(exception);
+		InvokeNative(NativeMethodInfoPtr__ctor_Public_Void_0);
 	}
 
 	/// <summary>
@@ -129,9 +135,6 @@
 	/// </summary>
 	public unsafe void _Start_b__4_0()
 	{
-		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-		IntPtr exception = default(IntPtr);
-		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__Start_b__4_0_Private_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exception);
-		Il2CppException.RaiseExceptionIfNecessary(exception);
+		InvokeNative(NativeMethodInfoPtr__Start_b__4_0_Private_Void_0);
 	}
 }
